The logging helpers repeat themselves. The guarded call that writes at Debug level is spelled out in full for plain text, for web requests and for exceptions, and the Error one is spelled out twice. The trace category is a bare 1 in all eight calls. Changing the category, or how a level is written, means finding every copy and keeping them in step. Each of these decisions should live in one place. Every public method must keep its signature, level, category and text, and message text must still be built under the same protection as now.

Each public method here is a single statement: it passes SafeRunner.SafeInvoke a lambda that calls the fully qualified Trace class with a level, the number 1 and some text. Three of those statements differ only in the text they hand to Trace.Debug: the plain message, the output of ParseWebRequest, and the "exception: " text. Two more differ only in what they hand to Trace.Error. The number 1 stands in all eight calls with nothing at the call to say that it is a category.

The cost is in maintenance, not in wrong output. If the category has to change, eight lines must change together, and a missed one still compiles and files its entries in the wrong place. The same goes for the Debug and Error calls, where a change to one overload can easily leave its siblings behind. So I want one constant for the category and one private method for each level that is used more than once.

The detail that decides the shape is when the text gets built. Today ParseWebRequest(request) and Trace.ParseException(exception) are evaluated inside the lambda, so anything they throw is raised within SafeInvoke. A helper taking a finished string would look simpler, but its argument would be evaluated before SafeInvoke is entered, and a failure while formatting a request would reach the code that only wanted to log. The helpers therefore take a Func<string> and call it inside the guarded lambda, right where the trace call is made.

I considered one general helper that also receives the level as a delegate. Each caller would then pass two lambdas, or a method group whose conversion depends on the exact parameter list of Trace.Debug and its siblings, including any optional parameters. That is harder to read than what it replaces. Two small methods, TraceDebug and TraceError, keep the direct calls in the form already used here. Info, Warn and Critical each have a single caller, so they stay as direct calls and only take the named category; wrapping them would add indirection and remove no duplication.

The category should be a const int and not a static readonly field or a parameter. A constant expression with the value 1 converts implicitly wherever the literal 1 does, even if the trace methods declare a narrower integer type, so the calls bind as they do now. It also fits the header's remark that no state is kept between calls.

Two examples show that the results hold. LogMessage("start") currently reaches Trace.Debug with 1 and "start"; afterwards TraceDebug receives a lambda returning "start", calls it inside SafeInvoke, and reaches Trace.Debug with the same two values. LogDebugMessage(request) currently gives Trace.Error the value 1 and whatever ParseWebRequest returns, and it does so afterwards too. If ParseWebRequest throws, the exception arises inside the delegate given to SafeInvoke in both versions, and no trace call is made.

The level mapping is unusual: LogMessage with one string goes to Debug, while LogDebugMessage goes to Error, and the overloads with an extra object go to Info and Warn. It is tempting to tidy that, but it would move existing entries to other levels, so I keep it exactly. The helpers are named after the trace level they write, which makes the mapping easier to see. The summary on the request overload needs new wording, because the lambda there is no longer passed to SafeInvoke directly, and the file header should mention the shared methods. One thing still to check is whether SafeRunner or Trace looks at the calling member, since the immediate caller for Debug and Error becomes the helper; probably neither does.

A test should pin the level, category and text for each public method, including the "exception: " prefix. The most valuable case is a request whose properties throw when read: the call should behave exactly as it does when the delegate given to SafeInvoke throws, which would catch anyone who later turns the Func<string> into a plain string.

@@ -3,7 +3,8 @@
  * Dalneto.Utils.Diagnostics.Trace under category 1, and every call goes through
  * SafeRunner.SafeInvoke. The WebRequest overloads first flatten the request into one string with
  * ParseWebRequest. The exception overload formats through Trace.ParseException with an "exception:
- * " prefix. No state is kept between calls.
+ * " prefix. Debug and Error are each written from one private method, which builds the text inside
+ * the guarded call. No state is kept between calls.
  */
 using System;
 using System.Net;
@@ -11,43 +12,46 @@
 
 sealed class BackgroundLogger
 {
+    // Trace category shared by every entry written from this class.
+    const int Category = 1;
+
     public static void LogMessage(string message)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Debug(1, message));
+        TraceDebug(() => message);
     }
 
     public static void LogDebugMessage(string message)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Error(1, message));
+        TraceError(() => message);
     }
 
     public static void LogMessage(string message, object x)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Info(1, message));
+        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Info(Category, message));
     }
 
     public static void LogDebugMessage(string message, object x)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Warn(1, message));
+        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Warn(Category, message));
     }
 
     public static void LogText(string message)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Critical(1, message));
+        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Critical(Category, message));
     }
 
     /// <summary>
-    /// The request is read inside the lambda, so ParseWebRequest runs within SafeInvoke together
-    /// with the trace call.
+    /// The request is read inside the lambda, which TraceDebug calls within SafeInvoke, so
+    /// ParseWebRequest runs there together with the trace call.
     /// </summary>
     public static void LogMessage(WebRequest request)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Debug(1, ParseWebRequest(request)));
+        TraceDebug(() => ParseWebRequest(request));
     }
 
     public static void LogDebugMessage(WebRequest request)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Error(1, ParseWebRequest(request)));
+        TraceError(() => ParseWebRequest(request));
     }
 
     /// <summary>
@@ -86,6 +90,23 @@
 
     public static void LogMessage(System.Exception exception)
     {
-        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Debug(1, "exception: " + Dalneto.Utils.Diagnostics.Trace.ParseException(exception)));
+        TraceDebug(() => "exception: " + Dalneto.Utils.Diagnostics.Trace.ParseException(exception));
+    }
+
+    /// <summary>
+    /// Writes at Debug level. The text is passed as a function so that building it is covered by
+    /// SafeInvoke as well.
+    /// </summary>
+    static void TraceDebug(Func<string> text)
+    {
+        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Debug(Category, text()));
+    }
+
+    /// <summary>
+    /// Writes at Error level, building the text within SafeInvoke like TraceDebug.
+    /// </summary>
+    static void TraceError(Func<string> text)
+    {
+        SafeRunner.SafeInvoke(() => Dalneto.Utils.Diagnostics.Trace.Error(Category, text()));
     }
 }
